The data-access tests cover only lookups that find something. Nothing pins down what the video calls return when an id list or name pattern matches no row, whether a video that was never favorited reads as unfavorited, or what an id list holding an unknown picture id gives. Cases for these are wanted so that later changes to the data layer cannot quietly alter these results.

Every video check in the existing test runs against rows that exist. The one miss it checks is selectWithDetail("none") returning null. The list and pattern methods (select with an id list, selectLikeName, selectDataLikeName, selectData, selectObservableData) are only tested with arguments that hit at least one row. So nothing says whether a miss gives an empty sequence, null or an exception. IsFavorited is only checked as true, for v2, after v2 is put into DALFavorited.DictionaryVideoId. A false result is never asserted, so the favorited flag could come out true for every row and the test would still pass. The picture tests have the same gap for lists: select("1,2") and selectBitmap("1,2") use only existing ids. Only the single-id select(3) is checked for a miss.

I want a separate video test rather than more lines in the existing one. That test seeds v1 to v3 and changes the static favorited dictionary, so its rows and its favorite carry meaning. A new test with its own ids, n1 and n2, keeps the cases apart. Neither id is ever added to DALFavorited.DictionaryVideoId, so selectData("'n1'") should give IsFavorited false whichever test runs first. Reusing v2 would have been fragile, because the dictionary is static and Add would throw on a second insert. The new test builds its database with open(videos(...)) on two tuples, the same way the first test does but without the UPDATE.

These are the cases I want pinned. select("'none'"), selectLikeName("%zz%"), selectDataLikeName("zz"), selectData("'none'") and selectObservableData("'none'") should all be empty; the test expects empty sequences, not null. A LIKE pattern with no wildcard, such as "Delta", should match only the whole name. Delta and Epsilon both contain "l" and "lta" only occurs in Delta, so "Delta" should give exactly Delta. Today that is unstated. selectCacheName should map n2 to Epsilon. I look the entry up by key with Single so that I do not depend on the return type having an indexer.

For pictures, the several-pictures test already seeds ids 1 to 3. A list of "3,4" names one existing and one absent id. I expect select("3,4") to give ids { 3 } and selectBitmap("3,4") to have the keys { 3 }. The absent id should be skipped quietly, the same way the single-id select(3) in the other test returns null instead of failing. The comparison against Keys follows the existing selectBitmap("2").Keys check, which is already compared to an int array.

Here is an example. With n1 and n2 seeded, selectLikeName("%zz%") should give an empty sequence. selectLikeName("Delta") should give one video named Delta. selectData("'n1'") should give one DataVideo whose IsFavorited is false. On the picture side, with rows 1, 2 and 3, select("3,4") should give a single picture with Id 3. None of the existing assertions change. They only gain neighbours.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void DALVideoReturnsEmptyResultsAndUnfavoritedData()
+        {
+            var dalVideo = new DALVideo(open(videos("('n1', 'Delta', '4:00', 40, 1, 1)", "('n2', 'Epsilon', '5:00', 50, 1, 1)")));
+
+            // The test expects id lists and patterns that match no row to give empty results, not null.
+            Assert.Empty(dalVideo.select("'none'"));
+            Assert.Empty(dalVideo.selectLikeName("%zz%"));
+            Assert.Empty(dalVideo.selectDataLikeName("zz"));
+            Assert.Empty(dalVideo.selectData("'none'"));
+            Assert.Empty(dalVideo.selectObservableData("'none'"));
+
+            // A pattern without wildcards matches the whole name only.
+            Assert.Equal(new[] { "Delta" }, dalVideo.selectLikeName("Delta").Select(video => video.Name));
+            Assert.Equal("Epsilon", dalVideo.selectCacheName().Single(pair => pair.Key == "n2").Value);
+
+            // n1 is never added to DALFavorited.DictionaryVideoId, so it is not favorited.
+            Assert.False(dalVideo.selectData("'n1'").Single().IsFavorited);
+        }
+
+        [Fact]
         public void DALPictureSelectsOnePicture()
         {
             var dalPicture = new DALPicture(open("INSERT INTO picture VALUES (1, 'AQID'), (2, 'BAUG');"));
@@ -70,6 +90,9 @@
 
             Assert.Equal(new[] { 1, 2 }, dalPicture.select("1,2").Select(picture => picture.Id).OrderBy(id => id));
             Assert.Equal(new[] { 1, 2 }, dalPicture.selectBitmap("1,2").Keys.OrderBy(id => id));
+            // An id in the list without a row is skipped, not an error.
+            Assert.Equal(new[] { 3 }, dalPicture.select("3,4").Select(picture => picture.Id));
+            Assert.Equal(new[] { 3 }, dalPicture.selectBitmap("3,4").Keys);
         }
 
         [Fact]
